The check that runs before a user is removed does not really check anything. ValidarExclusaoUsuario confirms that the given register exists and ignores the user code, so a user who still has an open caixa passes and can be removed with money movements unsettled. The check should fail while the user has any open register, giving one message per register that says how many operations it holds, their net balance and when the last one happened, with the register passed in listed first. Closed registers, and registers open for someone else, must not block. Searching for an open caixa and recording operations must keep their current results.

ValidarExclusaoUsuario takes a register code and a user code, but only the first is used. It creates an empty list called errors, calls SelecionarValidacaoInternal for the register, and goes on to the decision that, as its comment says, succeeds when no messages were collected. Nothing puts a message into the list in between, so for any register that exists the answer is success. The present comment even admits that only the register's existence is checked.

The consequence matters because the method's name promises a guard. If user 3 still has register 12 open, calling it with 12 and 3 succeeds today. Whoever relies on that answer is probably about to remove the user, and would leave behind an open register whose owner is gone. The decision that follows already handles a non-empty list, so what is missing is the rule that fills it.

The rule I want is already written down elsewhere in the class. PesquisarCaixaAberto defines an open register as one whose CODIGOUSUARIO matches the user and whose DATAFECHAMENTO is null. I don't want a second copy of that filter in the removal check, because the two could drift apart and then disagree about whether a user has something open. I move the filter into SelecionarCaixasAbertosInternal and let both methods call it.

That helper returns a list, so PesquisarCaixaAberto now reads all of the user's open registers at once, where before it asked the repository result for a count and then a first row. The filter is the same and there is still no ordering, so it still takes the first row returned, or null when there is none. A user should have very few open registers, so materialising them costs little. It also means the removal check can run further queries while walking the list without an earlier result still being read.

For the removal check I look at every open register of the user, not only the one passed in. Checking only codCaixa would be the smaller step, but a user with register 12 closed and register 15 open would still pass, which is the same problem one register over. The code passed in keeps two roles: it must exist, as today, and if it is one of the open ones it comes first in the messages. The rest follow by ascending CODIGO, so the result is stable between calls.

A bare message that a register is open would be enough to block, but the operator then has to find out which one it is and whether it matters. So each message carries the register code, the number of operations, their net balance and the moment of the last one. A register with no operations gets a shorter sentence, which also keeps Max away from an empty list, where it could throw for a non-nullable date.

The net balance needs care because of how CriarOperacao stores values. VALORSAIDA keeps param.Valor exactly as given, including a negative one, while the balance adjustment uses minus Math.Abs of it. An outflow can therefore be stored as 30 or as -30, and both mean thirty out. Take a register with an entry of 100 and an outflow stored as -30: plain subtraction would report 130, which is wrong, whereas the rule CriarOperacao applies gives 70.

For that reason I want one expression of the sign rule, not one in CriarOperacao and another in the message. CalcularEfeitoSaldo takes an entry and an outflow, treats a missing value as zero, and returns the entry minus the absolute outflow. CriarOperacao uses it where it adjusts SALDOFINAL, and the removal check sums it over the operations. The local valorAjuste then has no purpose, since the operation already holds the two values that the calculation needs.

The numbers for CriarOperacao stay where they are. With a closed register at SALDOFINAL 100 and an outflow of 50, the present code sets valorAjuste to -50 and reaches 50; the helper returns 0 minus 50 and reaches 50 as well. An outflow of -50 also gives 50 both ways. An EntradaAcrescimo of 30 gives 130 in both, and a negative entry of -30 still lowers the balance to 70, because the entry side has no absolute value now and gets none. Only a closed register is adjusted, as before.

The helper's parameters are nullable decimals so that it accepts the entity values whether the columns are nullable or not. I expect that at least one side of an operation may be empty, because CriarOperacao fills only one of the two. Treating an absent side as zero is the only reading that matches the present adjustment, which depends solely on the side that is filled.

Here is the removal check with values. Register 12 belongs to user 3 and is open, with an entry of 100 and an outflow of 30. Today the call with 12 and 3 succeeds. With the new rule the list holds one message naming register 12, two operations and a balance of 70 with two decimals in the current culture's format, so the call fails. If register 12 is closed and the user has nothing else open, the list is empty and the call still succeeds.

Two cases deliberately stay as they are. An unknown register code still raises from SelecionarValidacaoInternal before any search for open registers, so it ends up as a failed response by the same route. A register that is open but belongs to a different user doesn't block the removal either, because it isn't this user's responsibility. I considered reporting that mismatch, but it would turn a call that succeeds today into a failure for a reason unrelated to the user's own registers.

The check issues one query for the open registers and one per open register for its operations. Grouping the operations in a single query would save a round trip or two in the rare case of several open registers, at the price of harder code, and I don't think that is worth it. The wording is in Portuguese like the observation text that CriarOperacao appends, since these messages are meant for the person at the screen.

Tests should pin down the user with no open register, with the given register open, with only another register open, and with several, asserting both the count and the order of the messages. One case should store a negative outflow and expect 70, not 130. An open register without operations should produce its short message, and an unknown code should fail. For CriarOperacao, an entry and outflows of both signs on a closed register should yield the balances above, and PesquisarCaixaAberto should still return a code when one is open and null otherwise.

@@ -1,12 +1,14 @@
 /*
  * Provides cash-register (caixa) operations over the Options.Unit repositories: looking up a
  * register by key, finding a user's open register, reading one operation, recording an operation
- * and checking a register before a user is removed. A missing register raises
+ * and checking for open registers before a user is removed. A missing register raises
  * DBKeyNotFoundException. The response-returning methods catch that and every other exception, log
  * it, and return it as a failed response instead of throwing. PesquisarCaixaAberto also writes its
  * result into the shared static clsParametros.CodigoCaixaAberto. CriarOperacao validates the
  * register through SelecionarValidacaoInternal before handing the register and the new operation
- * to the repositories.
+ * to the repositories. ValidarExclusaoUsuario fails while the user still has open registers, with
+ * one message for each of them. What counts as an open register and how an operation moves the
+ * balance are each defined once, in SelecionarCaixasAbertosInternal and CalcularEfeitoSaldo.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,103 @@
             return caixa;
         }
 
+        /// <summary>
+        /// Lists the registers that a user still has open. A register counts as open when it
+        /// belongs to the user and its closing date is still null. The rows come in the order in
+        /// which the repository returns them.
+        /// </summary>
+        /// <param name="codUsuario">The cod usuario.</param>
+        /// <returns>The open registers; an empty list when there is none.</returns>
+        private List<CAIXA> SelecionarCaixasAbertosInternal(int codUsuario)
+        {
+            var param = new EFSelectParam<CAIXA>()
+            {
+                Filter = r => (r.CODIGOUSUARIO == codUsuario) &&
+                             (r.DATAFECHAMENTO == null)
+            };
+
+            return Options.Unit.Caixa.Select(param).ToList();
+        }
+
+        /// <summary>
+        /// Lists every operation recorded for a register.
+        /// </summary>
+        /// <param name="codCaixa">The cod caixa.</param>
+        /// <returns>The operations; an empty list when there is none.</returns>
+        private List<CAIXAOPERACAO> SelecionarOperacoesInternal(int codCaixa)
+        {
+            var param = new EFSelectParam<CAIXAOPERACAO>()
+            {
+                Filter = r => (r.CODIGOCAIXA == codCaixa)
+            };
+
+            return Options.Unit.CaixaOperacao.Select(param).ToList();
+        }
+
+        /// <summary>
+        /// Calculates how much an operation moves the balance of its register. An entry counts
+        /// with its own sign. An outflow always lowers the balance whatever the sign it was
+        /// recorded with: 50 and -50 both give -50. A side without a value counts as zero.
+        /// </summary>
+        /// <param name="valorEntrada">The valor entrada.</param>
+        /// <param name="valorSaida">The valor saida.</param>
+        /// <returns>The amount to add to the balance.</returns>
+        private decimal CalcularEfeitoSaldo(decimal? valorEntrada, decimal? valorSaida)
+        {
+            return (valorEntrada ?? 0) - Math.Abs(valorSaida ?? 0);
+        }
+
+        /// <summary>
+        /// Builds the message that tells the operator which register is still open and what was
+        /// recorded in it.
+        /// </summary>
+        /// <param name="codCaixa">The cod caixa.</param>
+        /// <returns>The message for the register.</returns>
+        private string DescreverCaixaAbertoInternal(int codCaixa)
+        {
+            List<CAIXAOPERACAO> operacoes = SelecionarOperacoesInternal(codCaixa);
+
+            // Without operations there is no balance and no last moment to show.
+            if (operacoes.Count == 0)
+            {
+                return $"O usuário ainda possui o caixa {codCaixa} aberto, sem operações registradas.";
+            }
+
+            string quantidade = operacoes.Count == 1
+                ? "1 operação registrada"
+                : $"{operacoes.Count} operações registradas";
+
+            decimal saldo = operacoes.Sum(o => CalcularEfeitoSaldo(o.VALORENTRADA, o.VALORSAIDA));
+            var ultimaOperacao = operacoes.Max(o => o.DATAOPERACAO);
+
+            return $"O usuário ainda possui o caixa {codCaixa} aberto, com {quantidade}, " +
+                   $"saldo de movimentações de {saldo:N2} " +
+                   $"e última operação em {ultimaOperacao:dd/MM/yyyy HH:mm}.";
+        }
+
+        /// <summary>
+        /// Collects one message for each register that the user still has open. The register given
+        /// by the caller comes first when it is one of them; the others follow by code.
+        /// </summary>
+        /// <param name="codCaixa">The cod caixa.</param>
+        /// <param name="codUsuario">The cod usuario.</param>
+        /// <returns>The messages; an empty list when the user has no open register.</returns>
+        private List<string> ValidarCaixasAbertosInternal(int codCaixa, int codUsuario)
+        {
+            List<string> errors = new List<string>();
+
+            var caixas = SelecionarCaixasAbertosInternal(codUsuario)
+                .OrderByDescending(c => c.CODIGO == codCaixa)
+                .ThenBy(c => c.CODIGO);
+
+            foreach (CAIXA caixa in caixas)
+            {
+                errors.Add(DescreverCaixaAbertoInternal(caixa.CODIGO));
+            }
+
+            return errors;
+        }
+
         #endregion
 
         /// <summary>
@@ -90,15 +189,8 @@
 
             try
             {
-                // A register counts as open when it belongs to this user and its closing date is
-                // still null.
-                var param = new EFSelectParam<CAIXA>()
-                {
-                    Filter = r => (r.CODIGOUSUARIO == codUsuario) &&
-                                 (r.DATAFECHAMENTO == null)
-                };
-
-                var caixas = Options.Unit.Caixa.Select(param);
+                // Shares its definition of an open register with ValidarExclusaoUsuario.
+                List<CAIXA> caixas = SelecionarCaixasAbertosInternal(codUsuario);
 
                 // If the user has several open registers, the code of the first row returned is
                 // used; with none, the code stays null.
@@ -188,22 +280,17 @@
                     operacao.DATAOPERACAO = Options.Unit.Db.ObterDataHoraServidor();
                 }
 
-                decimal valorAjuste = 0;
-
                 // Only the EntradaAcrescimo type is money in; every other type is recorded as an
                 // outflow.
                 if (param.Tipo.In(TiposMovimentacaoCaixa.EntradaAcrescimo))
                 {
                     operacao.VALORENTRADA = param.Valor;
-                    valorAjuste = param.Valor;
                 }
                 else
                 {
+                    // VALORSAIDA keeps the value as given, even a negative one; anything that
+                    // needs the effect on the balance goes through CalcularEfeitoSaldo.
                     operacao.VALORSAIDA = param.Valor;
-                    // An outflow always lowers the balance whatever the sign of Valor: 50 and -50
-                    // both give -50, while VALORSAIDA keeps the value as given. An entry of 30
-                    // gives +30.
-                    valorAjuste = -Math.Abs(param.Valor);
                 }
 
                 // The register is validated after the operation is built but before any repository
@@ -214,7 +301,7 @@
                 // outflow of 50 becomes 50, and a note is appended to the observation.
                 if (caixa.DATAFECHAMENTO.HasValue)
                 {
-                    caixa.SALDOFINAL += valorAjuste;
+                    caixa.SALDOFINAL += CalcularEfeitoSaldo(operacao.VALORENTRADA, operacao.VALORSAIDA);
 
                     operacao.OBSERVACAO += " O valor final do caixa foi atualizado.";
                 }
@@ -240,17 +327,26 @@
             return response;
         }
 
+        /// <summary>
+        /// Checks whether a user can be removed. The check fails while the user has any open
+        /// register, not only the one given, and lists one message for each. Closed registers and
+        /// registers that belong to other users do not block the removal.
+        /// </summary>
+        /// <param name="codCaixa">The cod caixa. It must exist; its message comes first.</param>
+        /// <param name="codUsuario">The cod usuario.</param>
+        /// <returns>IExecutionResponse.</returns>
         public IExecutionResponse ValidarExclusaoUsuario(int codCaixa, int codUsuario)
         {
             IExecutionResponse response;
             
-            List<string> errors = new List<string>();
-
             try
             {
-                // Only the register's existence is checked here; an unknown code ends up in the
-                // catch blocks as a failed response.
+                // The register must exist before anything else is checked; an unknown code ends up
+                // in the catch blocks as a failed response.
                 SelecionarValidacaoInternal(codCaixa);
+
+                // Every open register of the user blocks the removal, whichever code was given.
+                List<string> errors = ValidarCaixasAbertosInternal(codCaixa, codUsuario);
 
                 // Success when no validation messages were collected; otherwise a failure that
                 // lists them.
